The measurement tests that register a Spring context, set the application object or write temporary files each clean up in their own finally block. Anything that goes wrong in the set-up before the try skips that cleanup, so a stale context, application object or folder reaches later tests. A cleanup that itself fails also replaces the assertion that really failed, which hurts most in the test that checks that a picture is released. Cleanup should happen after every test of the class, however far it got, and must not hide the test's own failure. All existing checks stay as they are.

Four tests here touch state that outlives them. Each registers a fake Spring context in the static ContextRegistry, one also sets MIRAVELApplication.Instance, and two create a folder under the temp path. Each undoes this in its own finally block. The constructor already covers the container by giving every test a fresh CompositeServiceLocator, but nothing does the same job for the rest of the shared state.

The first weakness is where the try begins. In TwoLaserDnPointReleasesThePictureItWasTakenFrom the folder is created in the first statement, then the bitmap is written, the doubles are built, the context is registered and the application object is set, and only then does the try open. An exception in any of those steps never reaches the finally. The calibration file test has the same shape: it creates the folder, writes two files and registers the context ahead of the try. In the camera check, two container registrations stand between the context and the try.

What leaks is awkward, because it shows up somewhere else. Suppose building the application double throws in the two-laser picture test. The context that answers "VideoDevices" is already registered and stays so, and the random temp folder with its temp subfolder stays on disk. The next test that registers or looks up a context meets the leftover one, and its failure points at the wrong place.

The second weakness matters more to me. In C#, an exception thrown from a finally block replaces the one already in flight. The picture test exists to show that the Bitmap handed to SetImage is disposed, by expecting an ArgumentException when Width is read. If the view model stops disposing it, Assert.Throws fails, and then the finally calls Directory.Delete on the folder that holds DNDF2LaserTemp.bmp. On Windows a Bitmap loaded from a file probably still keeps that file open, so the delete throws an IOException, and the report shows a file in use instead of the missing ArgumentException. The cleanup hides exactly the defect the test looks for.

I could move each try up to the first statement. That closes the first gap but not the second, since the delete would still run in a finally and still replace the assertion. It would also push variables such as good, bad and tempPath into the try and leave four copies of the same cleanup to keep in step.

xUnit offers a better place. It builds a new instance of the class for each test, which the constructor already relies on, and when the class implements IDisposable it calls Dispose after the test method whether that passed or threw. An exception from Dispose is collected next to the one from the test method, so the report carries both. That answers both weaknesses with one mechanism, and it sits naturally beside the constructor: one prepares the shared state, the other takes it down.

Dispose keeps the order the picture test uses today: MIRAVELApplication.Instance goes to null, then ContextRegistry.Clear runs, then the folder is deleted. The delete is the step most likely to fail, so having it last means the static state is already reset when it does. I do not swallow its exception, because a folder that cannot be deleted is worth knowing about, and today it fails the test as well.

This runs after every test in the class, including those that never touch Spring or the application object. Clearing a registry with nothing in it should be harmless, and setting the instance to null is what the picture test does already. Tests in other classes of the "Container" collection could only notice if they relied on an application object surviving from elsewhere. The picture test already resets it whenever it runs, so such a reliance would already be broken. I still want the whole collection run once to confirm it.

For the folder I use a private property that creates the directory on first use and remembers it in a field. Tests that write nothing leave the field null, so Dispose skips the delete and no empty directories appear. A plain creating method would forget the first folder if a test called it twice, while the property always returns the same one. The path is still built from GetTempPath and GetRandomFileName, so two tests never share a folder.

The four context registrations are the same fake with a different name and object, so I fold them into one helper that takes the name and a function producing the object. The function matters for ReferenceLengthFollowsAChangedInnerDiameterOnceBothPointsAreSet: there every lookup of "ReferenceMeasurement" makes a new IReferenceMeasurement double over the shared lib dictionary. Passing a finished object would quietly turn that into one shared double. With a function the lookup still builds a fresh one, and the comment above the registration stays true. The other tests simply return the object they captured.

The answers do not shift. In the reference length test, asking for "ReferenceMeasurement" gives a double whose ComputeDamage is 10.0 at first and 20.0 once the dictionary changes, so the view's Result is 10.0 and then 20.0 under either form. Any other name still gets null. In the calibration test, NR12.KAL still yields K1 1.5 and K2 2.5, and loading NR13.KAL still throws ArgumentNullException and leaves both values alone.

For the failing case the outcome does differ. Take a picture that is not disposed while the file is held open: at present the test ends with the delete's IOException alone. With the cleanup in Dispose it ends with the Assert.Throws failure and the IOException together, and the first of these names the real cause. If the context is registered and a later set-up step throws, at present the context survives, whereas afterwards the registry is empty before the next test begins.

The bodies of the four try blocks move out one level, with every assertion, every click and their order kept. The camera check keeps running on a task with its 5000 ms limit, so a hang still becomes a failure. The constructor's comment only promises that container registrations do not leak, and it can stay, with a comment on Dispose covering the rest. The header comment does have to change, because it says the tests clean up in finally blocks.

I do not add a test for the cleanup itself. It would have to depend on the order in which tests run or call Dispose by hand, and either would mostly test xUnit. What needs checking is that the existing cases pass unchanged, and that leaving out the bitmap's disposal on a trial basis now reports the Assert.Throws failure.

@@ -5,8 +5,9 @@
  * collection, because the container, ContextRegistry and MIRAVELApplication.Instance are static.
  * Fake.Of builds doubles that answer from a dictionary by member name and record property sets,
  * which Fake.Values reads back. Fake<T> with OnCall is used where an answer depends on the member
- * name or the arguments. Tests that register a Spring context or write files clear or delete them
- * in finally blocks.
+ * name or the arguments. RegisterSpringObject puts a double into the Spring context, and Folder is
+ * a temporary folder for tests that write files. Dispose runs after each test, clears the context,
+ * resets the application object and deletes the folder, so no test has to clean up by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,40 @@
 namespace MIRAVEL.Tests.Gui
 {
     [Collection("Container")]
-    public class MeasurementTests
+    public class MeasurementTests : IDisposable
     {
+        private string _folder;
+
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts with an empty container
         /// and no registration leaks from one test into another.
         /// </summary>
         public MeasurementTests() => ContainerProvider.Container = new CompositeServiceLocator();
+
+        /// <summary>
+        /// xUnit calls this after each test, also when the test failed during its set-up. An
+        /// exception thrown here is reported next to the failure of the test and does not replace it.
+        /// </summary>
+        public void Dispose()
+        {
+            // The static state comes first, so that it is reset even if the folder cannot be deleted.
+            MIRAVELApplication.Instance = null;
+            ContextRegistry.Clear();
+            if (_folder != null)
+                Directory.Delete(_folder, true);
+        }
+
+        /// <summary>The temporary folder of this test, created on first use and deleted by Dispose.</summary>
+        private string Folder => _folder ?? (_folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName);
+
+        /// <summary>
+        /// Registers a Spring context that knows only the name given. Each lookup of that name calls
+        /// aCreate again, and every other name gives null.
+        /// </summary>
+        private static void RegisterSpringObject(string aName, Func<object> aCreate)
+        {
+            ContextRegistry.RegisterContext(new Fake<IApplicationContext> { OnCall = (m, a) => (string)a[0] == aName ? aCreate() : null }.Object);
+        }
 
         /// <summary>Starts the length-counter calibration for the crawler given and returns what its view was told.</summary>
         private static IDictionary<string, object> StartLcCalibration(object aCrawler)
@@ -149,8 +177,7 @@
         [Fact]
         public void TwoLaserDnPointReleasesThePictureItWasTakenFrom()
         {
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            var tempPath = Directory.CreateDirectory(Path.Combine(folder, "temp")).FullName;
+            var tempPath = Directory.CreateDirectory(Path.Combine(Folder, "temp")).FullName;
             var picture = tempPath + "\\DNDF2LaserTemp.bmp";   // what the grabber wrote, as the view model names it
             using (var frame = new Bitmap(8, 8))
             {
@@ -173,61 +200,41 @@
             var devices = Fake.Of<IVideoDevices>(new Dictionary<string, object> { ["CaptureDevice"] = grabber });
             // The Spring context hands out the video devices only for the name "VideoDevices", and
             // TempPath points at the test folder where the bitmap lies.
-            ContextRegistry.RegisterContext(new Fake<IApplicationContext> { OnCall = (m, a) => (string)a[0] == "VideoDevices" ? devices : null }.Object);
+            RegisterSpringObject("VideoDevices", () => devices);
             MIRAVELApplication.Instance = Fake.Of<IIBAKApplication>(new Dictionary<string, object> { ["TempPath"] = tempPath });
-            try
-            {
-                var measurement = new VmMeasurement2LaserDNDFPointMeasurement { View = Fake.Of<IViMeasurementLaser>(), MeasurementMode = EMeasurementMode.Manual };
-                Assert.True(measurement.Measurement2LaserDNDFPoint.Init(ECameraDevices.Orion2, EVideoNorm.BT709_1080p_50, ""));
-                // A manual click takes one point and moves the next index from 1 to 2.
-                measurement.OnClickMessKnopf();
-
-                Assert.Equal(2, measurement.Measurement2LaserDNDFPoint.GetNextMeasPointIdx());
-                // A disposed System.Drawing Bitmap throws ArgumentException when Width is read.
-                Assert.Throws<ArgumentException>(() => measured.Width);   // disposed: the file is free for the next point
-            }
-            finally
-            {
-                // Static state is reset so that later tests see neither this application object
-                // nor this context.
-                MIRAVELApplication.Instance = null;
-                ContextRegistry.Clear();
-                Directory.Delete(folder, true);
-            }
+            var measurement = new VmMeasurement2LaserDNDFPointMeasurement { View = Fake.Of<IViMeasurementLaser>(), MeasurementMode = EMeasurementMode.Manual };
+            Assert.True(measurement.Measurement2LaserDNDFPoint.Init(ECameraDevices.Orion2, EVideoNorm.BT709_1080p_50, ""));
+            // A manual click takes one point and moves the next index from 1 to 2.
+            measurement.OnClickMessKnopf();
+
+            Assert.Equal(2, measurement.Measurement2LaserDNDFPoint.GetNextMeasPointIdx());
+            // A disposed System.Drawing Bitmap throws ArgumentException when Width is read.
+            Assert.Throws<ArgumentException>(() => measured.Width);   // disposed: the file is free for the next point
         }
 
         [Fact]
         public void ACalibrationFileWithoutK2LeavesTheLoadedCalibrationAsItWas()
         {
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             // The good file has two lines, 1.5 and 2.5; the bad file has only one.
-            string good = Path.Combine(folder, "NR12.KAL"), bad = Path.Combine(folder, "NR13.KAL");
+            string good = Path.Combine(Folder, "NR12.KAL"), bad = Path.Combine(Folder, "NR13.KAL");
             File.WriteAllText(good, "1.5\n2.5\n");
             File.WriteAllText(bad, "3.5\n");
             // The dialog double answers Show with true, and FileName with whatever the test puts
             // into the shared dictionary.
             var dialog = new Dictionary<string, object> { ["Show"] = true };
             var open = Fake.Of<IDialogOpenFile>(dialog);
-            ContextRegistry.RegisterContext(new Fake<IApplicationContext> { OnCall = (m, a) => (string)a[0] == "DialogOpenFile" ? open : null }.Object);
-            try
-            {
-                var hardware = new MIRAVEL.Gui.Hardware.VmHardwareMeasurement { ConfigManager = Fake.Of<IConfigurationManager>() };
-                dialog["FileName"] = good;
-                hardware.OnLoadArgusCalib();
-                Assert.True(hardware.Argus4CalibValid);
-
-                dialog["FileName"] = bad;
-                // Loading the one-line file throws, and K1 and K2 keep 1.5 and 2.5 rather than
-                // taking 3.5.
-                Assert.Throws<ArgumentNullException>(() => hardware.OnLoadArgusCalib());
-                Assert.Equal(1.5, hardware.Argus4CalibK1);
-                Assert.Equal(2.5, hardware.Argus4CalibK2);
-            }
-            finally
-            {
-                ContextRegistry.Clear();
-                Directory.Delete(folder, true);
-            }
+            RegisterSpringObject("DialogOpenFile", () => open);
+            var hardware = new MIRAVEL.Gui.Hardware.VmHardwareMeasurement { ConfigManager = Fake.Of<IConfigurationManager>() };
+            dialog["FileName"] = good;
+            hardware.OnLoadArgusCalib();
+            Assert.True(hardware.Argus4CalibValid);
+
+            dialog["FileName"] = bad;
+            // Loading the one-line file throws, and K1 and K2 keep 1.5 and 2.5 rather than
+            // taking 3.5.
+            Assert.Throws<ArgumentNullException>(() => hardware.OnLoadArgusCalib());
+            Assert.Equal(1.5, hardware.Argus4CalibK1);
+            Assert.Equal(2.5, hardware.Argus4CalibK2);
         }
 
         [Fact]
@@ -290,33 +297,26 @@
             // Each context lookup makes a new IReferenceMeasurement double, but all of them share
             // the lib dictionary, so changing ComputeDamage changes what every one of them
             // returns.
-            ContextRegistry.RegisterContext(new Fake<IApplicationContext> { OnCall = (m, a) => (string)a[0] == "ReferenceMeasurement" ? Fake.Of<IReferenceMeasurement>(lib) : null }.Object);
-            try
-            {
-                var view = Fake.Of<IViReferenceMeasurement>();
-                var measurement = new VmReferenceMeasurement { View = view, ImageView = Fake.Of<IViNavigatorImage>() };
-                measurement.InitImperialMetricUnitSystem();
-                view.InnerDiameter = 300;
-                measurement.OnInnerDiameterChanged();
-                measurement.OnClickApply();   // camera position confirmed
-                measurement.OnImageClick(new Point(10, 10), null);
-                measurement.OnImageClick(new Point(90, 10), null);
-                // With the diameter 300, the camera position confirmed and both points clicked,
-                // the view shows ComputeDamage's 10.
-                Assert.Equal(10.0, Fake.Values(view)["Result"]);
-
-                // the user corrects the inner diameter: the shown and the reported length are the new one
-                lib["ComputeDamage"] = 20.0;
-                view.InnerDiameter = 600;
-                measurement.OnInnerDiameterChanged();
-                // OnInnerDiameterChanged recomputes from the two points already set, so the Result
-                // becomes 20 without new clicks.
-                Assert.Equal(20.0, Fake.Values(view)["Result"]);
-            }
-            finally
-            {
-                ContextRegistry.Clear();
-            }
+            RegisterSpringObject("ReferenceMeasurement", () => Fake.Of<IReferenceMeasurement>(lib));
+            var view = Fake.Of<IViReferenceMeasurement>();
+            var measurement = new VmReferenceMeasurement { View = view, ImageView = Fake.Of<IViNavigatorImage>() };
+            measurement.InitImperialMetricUnitSystem();
+            view.InnerDiameter = 300;
+            measurement.OnInnerDiameterChanged();
+            measurement.OnClickApply();   // camera position confirmed
+            measurement.OnImageClick(new Point(10, 10), null);
+            measurement.OnImageClick(new Point(90, 10), null);
+            // With the diameter 300, the camera position confirmed and both points clicked,
+            // the view shows ComputeDamage's 10.
+            Assert.Equal(10.0, Fake.Values(view)["Result"]);
+
+            // the user corrects the inner diameter: the shown and the reported length are the new one
+            lib["ComputeDamage"] = 20.0;
+            view.InnerDiameter = 600;
+            measurement.OnInnerDiameterChanged();
+            // OnInnerDiameterChanged recomputes from the two points already set, so the Result
+            // becomes 20 without new clicks.
+            Assert.Equal(20.0, Fake.Values(view)["Result"]);
         }
 
         [Fact]
@@ -325,26 +325,19 @@
             // StartRawFrameGrabber answers false, so the camera start must fail.
             var grabber = Fake.Of<IRawFrameGrabber>(new Dictionary<string, object> { ["StartRawFrameGrabber"] = false });
             var devices = Fake.Of<IVideoDevices>(new Dictionary<string, object> { ["CaptureDevice"] = grabber });
-            ContextRegistry.RegisterContext(new Fake<IApplicationContext> { OnCall = (m, a) => (string)a[0] == "VideoDevices" ? devices : null }.Object);
+            RegisterSpringObject("VideoDevices", () => devices);
             ContainerProvider.RegisterInstance(Fake.Of<ITwoLaserComponentsBuilder>(new Dictionary<string, object> { ["CreateImageProcessor"] = Fake.Of<ITwoLaserImageProcessor>() }));
             ContainerProvider.RegisterInstance(Fake.Of<IRawImage>());
-            try
-            {
-                var measurement = new TwoLaserRealTimeMeasurement();
-                string error = null;
-                var check = Task.Run(() => measurement.CheckCameraStart(new TwoLaserParameter(ECameraDevices.CAM_ORPHEUS2, 0, false, EVideoNorm.pal, 0), out error, out _));
-
-                // Running the check on a task with a 5 s limit turns a hang into a failure instead
-                // of blocking the test run.
-                Assert.True(check.Wait(5000));   // the check does not wait for frames that never come
-                Assert.False(check.Result);
-                // The reported error is TwoLaserError_VideoHardwareConfig.
-                Assert.Equal(resMessageText.TwoLaserError_VideoHardwareConfig, error);
-            }
-            finally
-            {
-                ContextRegistry.Clear();
-            }
+            var measurement = new TwoLaserRealTimeMeasurement();
+            string error = null;
+            var check = Task.Run(() => measurement.CheckCameraStart(new TwoLaserParameter(ECameraDevices.CAM_ORPHEUS2, 0, false, EVideoNorm.pal, 0), out error, out _));
+
+            // Running the check on a task with a 5 s limit turns a hang into a failure instead
+            // of blocking the test run.
+            Assert.True(check.Wait(5000));   // the check does not wait for frames that never come
+            Assert.False(check.Result);
+            // The reported error is TwoLaserError_VideoHardwareConfig.
+            Assert.Equal(resMessageText.TwoLaserError_VideoHardwareConfig, error);
         }
     }
 }
